When a unit gains exp, the exp bar and the exp numbers on the level-up panel jump straight to the new state. On a level-up the bar often ends shorter than it was, which looks like a loss. When the unit already shown comes back with more progress, the bar should run from the old state to the new one, filling up and starting over for each level gained, with the exp numbers following it. The run should take under a second however far it goes. Switching units, or progress that has not grown, should still show at once.

Today Refresh writes the exp bar in a single assignment: expBar.value becomes unit.exp over levleData.nextExp, and expLabel gets the same two numbers as text. Nothing remembers what the bar displayed before, so every refresh looks the same whether the player has just paid for exp or has just picked another unit. Gaining exp is the whole point of this panel, and it is the one thing the bar does not show happening.

The level-up case is the worst one. Take a unit at level 12 with 450 of 600 exp, so the bar stands at 0.75. It gains enough to reach level 13 with 200 of 800. The present code sets the bar to 0.25 and the label to 200/800 in the same frame. The bar shrinks although the player has gained something, and only the level numbers explain why.

To animate this I need one quantity that grows across level boundaries. The fraction alone does not, because it falls back when a level is completed. Level plus fraction does: the example goes from 12.75 to 13.25. The whole part says which level the bar is in and the remainder is its fill, so wrapping at a level boundary comes for free and I need no counter of laps still to go.

With that, the same example runs as follows, using a run time of 0.8 seconds. After 0.2 seconds progress is 12.875, so the bar is at 0.875 and the label reads 525/600. After 0.4 seconds it is 13.0, and the bar is empty at 0/800. After 0.6 seconds it is 13.125, which is 100/800. At 0.8 seconds the bar rests at 0.25 with 200/800, exactly what the present code shows at once. A gain inside one level is simpler: 150 to 300 of 600 at level 12 passes 225/600 halfway.

I choose a fixed duration over a fixed speed. One purchase may probably lift a unit through several levels, and at a constant speed a long jump would keep the player waiting. Fixing the time makes a big gain look fast and a small one calm. The effect in Update is hidden once more than a second has passed, so 0.8 seconds also lets the bar come to rest before an effect started by the same refresh disappears.

For the clock I follow the convention already used by delateTime: a field holds the start time, zero means nothing is running, and Update compares against Time.time. A coroutine would be the other obvious route, but Unity stops coroutines when the object is deactivated, so closing the panel halfway would leave the bar stranded at some middle value. With a start time, Time.time moves on while the panel is closed, and the first Update after a longer break simply finishes the run.

Deciding when to animate matters as much as how. The cached id is overwritten inside Refresh, so the comparison with unit.id has to be made just before that assignment. If the ids differ, the old progress belongs to another unit, and running from it would be nonsense, so the bar snaps. The very first refresh falls under the same rule, because id starts as an empty string and matches no real unit.

For the same unit I start a run only if the new progress is greater than what is displayed. An unchanged refresh, or a unit whose level or exp has gone down for some reason, is shown immediately, as now. Running the bar backwards would bring back the impression of loss that I want to remove, so I leave that out on purpose.

Refresh can also arrive while a run is still going. If it carries the same target, restarting the clock would stretch the run, and frequent refreshes could hold it back indefinitely, so I leave the current run alone. If the target is higher, because the player has bought again quickly, the new run begins from the progress displayed at that moment. The bar therefore never leaps back to an earlier start or ahead to the previous target. If another unit is refreshed meanwhile, the old run stops and the new unit's values appear.

The label needs care at level boundaries. While the bar is still inside level 12, the label must use level 12's requirement and not the 800 that belongs to level 13. Table.GetLevelInfo is already what supplies levleData from a tid, a level and a star, so I ask it for the level being passed. I do that only when the whole part of progress changes, not every frame. Rounding rather than truncating the exp keeps the first figures equal to the ones that were there at rest.

A full bar is an awkward value. If a unit holds 600 of 600 at level 12, level plus fraction gives 13.0, which reads as an empty level 13, and a surplus of exp would push it further still. I clamp the fraction that goes into the progress figure, and I cap the level looked up during a run at the unit's own level. The final bar value and label text are kept separately and written as they are today, so the resting display does not depend on the clamp or on any rounding along the way.

What callers do stays the same. The army info panel calls Refresh with just the unit, and it needs no extra argument or flag to get the animation. What it will notice is that, after a gain on the same unit, the bar and its label reach their final values up to 0.8 seconds later, on the next Update past that point. The gold and diamond labels and the hint still change immediately, and so do the cached costs that the buttons rely on. Delaying those would make the buttons disagree with what the player reads.

There is one assumption to check in the scene: the bar will be assigned every frame during a run, so a change handler attached to it in the prefab would fire repeatedly. It is probably a plain display bar with none. Time.time also stands still when the time scale is zero, so a paused game would hold the run, just as it already holds the teardown of the effect.

A test should drive Refresh and Update with a controlled clock. It should pin the 12.75 to 13.25 case at its start, middle and end, including the switch from 600 to 800 in the label. It should also confirm that a different id snaps, that lower or equal progress snaps, that a repeated refresh with the same target does not prolong a run, and that a higher target picks up from the displayed position. Finally, a unit with exactly full exp should rest at a bar value of 1 and not 0.

@@ -4,6 +4,8 @@
  * values and send SendLevelupUnitRequest with mode 1 or 2, so Refresh must come first. The
  * level-up effect object appears when CampData.CampLeveup is set at refresh or when an ARMY_LEVEU
  * notice arrives. Update hides it one second later, or ResetTeX hides it at once.
+ * When the unit already shown is refreshed with more progress, Update also runs the exp bar and
+ * its label from the old progress to the new one.
  */
 using UnityEngine;
 using System;
@@ -81,6 +83,35 @@
 
 	private int goldCount;
 
+	/// <summary>
+	/// Seconds the exp bar takes to reach the new progress, however far that is.
+	/// </summary>
+	private const float EXP_FILL_SECONDS = 0.8f;
+
+	/// <summary>
+	/// Holds the time the exp bar started to run; 0 means it is at rest.
+	/// </summary>
+	private float expFillStart;
+
+	// Progress is the level plus the bar fraction, so 12.25 is a quarter of the way through level 12.
+	private float expShown;
+
+	private float expFillFrom;
+
+	private float expFillTo;
+
+	private Unit expFillUnit;
+
+	// The level the running bar is in, and the exp that level needs.
+	private int expFillLevel;
+
+	private int expFillNextExp;
+
+	// What the bar and its label show at rest.
+	private float expEndValue;
+
+	private string expEndText = string.Empty;
+
 	private void Start()
 	{
 
@@ -88,6 +119,11 @@
 	
 	private void Update()
 	{
+		if (expFillStart > 0)
+		{
+			StepExpFill();
+		}
+
 		// If the effect started at 10.0, it is torn down on the first frame after 11.0. This is
 		// the same teardown as ResetTeX.
 		if (delateTime > 0 && Time.time - delateTime > 1)
@@ -114,6 +150,8 @@
 				AudioManager.GetInstance().PlayUnitLevelup(MainUI.GetInstance().mainScene.audioEffectSource);
 			}
 		
+			// Must be read before id is replaced: only the unit already shown gets a running exp bar.
+			bool sameUnit = id == unit.id;
 			id = unit.id;
 			UnitRes unitRes = ResourceLoadManage.GetInstance().GetUnitRes(unit.tid);
 
@@ -154,8 +192,7 @@
 				dimondCount = levleData.nextDiamond;
 				goldCount = levleData.nextGold;
 			
-				// The bar fraction is exp over nextExp, so 150 exp out of 600 gives 0.25.
-				expBar.value = ((float)unit.exp)/((float)levleData.nextExp);
+				ShowExp(unit, levleData, sameUnit);
 
 				expHintLabel.text = string.Format(GameLangrage.GetCharactor("1218"),levleData.getExp);
 
@@ -178,7 +215,6 @@
 				nextAtt.pivot = UIWidget.Pivot.Left;
 				nextDfs.pivot = UIWidget.Pivot.Left;
 	
-				expLabel.text = String.Format ("{0}/{1}", unit.exp,levleData.nextExp);
 				goldLabel.text = levleData.nextGold.ToString();
 				diamondLabel.text = levleData.nextDiamond.ToString();
 			}
@@ -186,6 +222,68 @@
 		
 	}
 	
+	private void ShowExp(Unit unit, NextLevelInfo levelInfo, bool sameUnit)
+	{
+		// The bar fraction is exp over nextExp, so 150 exp out of 600 gives 0.25.
+		float endValue = ((float)unit.exp)/((float)levelInfo.nextExp);
+		float progress = unit.level + Mathf.Clamp01(endValue);
+
+		// A repeated refresh with the same target must not prolong the run.
+		if (sameUnit && expFillStart > 0 && progress == expFillTo)
+		{
+			return;
+		}
+
+		expEndValue = endValue;
+		expEndText = String.Format ("{0}/{1}", unit.exp, levelInfo.nextExp);
+		expFillTo = progress;
+
+		if (sameUnit && progress > expShown)
+		{
+			// Starts from what is displayed now, even in the middle of an earlier run.
+			expFillUnit = unit;
+			expFillFrom = expShown;
+			expFillLevel = -1;
+			expFillStart = Time.time;
+		}
+		else
+		{
+			FinishExpFill();
+		}
+	}
+
+	private void StepExpFill()
+	{
+		float t = (Time.time - expFillStart) / EXP_FILL_SECONDS;
+		if (t >= 1)
+		{
+			FinishExpFill();
+			return;
+		}
+
+		expShown = Mathf.Lerp(expFillFrom, expFillTo, t);
+
+		// A full bar is the unit's own level at 1, not the next level at 0.
+		int level = Mathf.Min(Mathf.FloorToInt(expShown), expFillUnit.level);
+		if (level != expFillLevel)
+		{
+			expFillLevel = level;
+			expFillNextExp = (int)Table.GetLevelInfo(expFillUnit.tid, level, expFillUnit.star).nextExp;
+		}
+
+		float part = expShown - level;
+		expBar.value = part;
+		expLabel.text = String.Format ("{0}/{1}", Mathf.RoundToInt(part * expFillNextExp), expFillNextExp);
+	}
+
+	private void FinishExpFill()
+	{
+		expFillStart = 0;
+		expShown = expFillTo;
+		expBar.value = expEndValue;
+		expLabel.text = expEndText;
+	}
+
 	// 钻石升级
 	public void UpgradeLevelDiamond()
 	{
